The two level-sharing methods, the points version of InergalShare and CashShare, compute each referrer's share as amount × percent / 100 and write that exact decimal into the SQL. An order of 33.33 at 7 percent yields 2.3331, so points and commission carry as many decimals as the multiplication happens to produce. Callers should be able to ask for shares rounded to a fixed number of decimal places, with halves rounded up. Callers that pass nothing must keep today's exact, unrounded amounts.

Both sharing methods walk the buyer's CustomerLevel chain upward and, for every referrer who passes the status and time checks, put `(InergalAmount * per / 100)` straight into the statement they build. In InergalShare that value goes into IntergalRange of IntegralWasteBook, inside the `per > 0` branch. In CashShare it goes into BDDA_BankRoll of BankRollDayToDayAccount. Neither method gives any control over precision. The value is whatever decimal the arithmetic yields, and it is turned into text by plain concatenation.

For whole-number amounts and whole percentages this is harmless, because 200 at 5 percent gives 10. Real order totals have cents, and the level percentages are probably not always round. An amount of 33.33 at per 7 gives 233.31 / 100 = 2.3331. That is four places in a commission row. Whatever the column type is, the database then decides what happens to the extra digits, probably by its own rounding or truncation. The caller cannot state a rule, and the caller cannot know in advance what will be stored.

What I want is an opt-in precision setting on both sharing methods, so that a caller can say "two places" for cash or "zero places" for points. Callers that say nothing must get exactly what they get today. That points to an optional trailing parameter, `shareDecimals`, on both methods. Its default is a public constant, NoShareRounding, set to -1. Every existing positional call to the seven-argument InergalShare and the nine-argument CashShare still compiles and binds the same way. The five-argument InergalShare overload has an enum and a string where the new one has lists and a model, so no call can become ambiguous.

The arithmetic goes into one public helper, ComputeShare(amount, per, shareDecimals), placed next to GetModel. Without it I would have two separate copies of `Math.Round` plus its range check. When shareDecimals is negative, the helper returns `amount * per / 100`. That is the same operands in the same order as today's inline expression, so the decimal value is identical. Concatenation still formats it the same way, and the default path produces the same SQL text character for character. When shareDecimals is 0 to 28, it returns `Math.Round(share, shareDecimals, MidpointRounding.AwayFromZero)`. Above 28 it throws ArgumentOutOfRangeException, because that is the limit Math.Round accepts for decimals. A clear message naming the parameter is better than the framework's own exception.

I considered the default overload `Math.Round(decimal, int)`. It uses banker's rounding, so 25 at 5 percent, which is 1.25, becomes 1.2 at one place. People reading a statement of points or commission expect 1.3. I considered adding a rounding-mode parameter as well, but nothing in this class needs anything other than ordinary commercial rounding. A second knob would only add another value that callers have to get right. I also considered rounding at the SQL level by wrapping the value in ROUND(). That would push a new construct into statements that are otherwise plain literals, and it would do nothing for a caller who inspects the list before running it.

The rounding applies only to the referrer shares, which are the places where the percentage multiplication happens. In InergalShare the share is computed into a local `share` just before the insert, and that local replaces the inline expression. The `per > 0` test stays where it is. This raises one edge case. A tiny share can round to 0, for example an amount of 3 at per 5 is 0.15, which becomes 0 at zero places. In that case InergalShare still writes a row with 0. I keep this deliberately. Adding a second skip only under rounding would make the set of rows depend on the precision setting, and callers that count rows would then see different results depending on an option meant only for amounts. I say this in the updated comment beside the insert.

CashShare already writes rows whose amount is 0 when per stays 0, and its comment says so. That remains true. The comment there now also says that the amount is rounded when shareDecimals asks for it. So I extend that comment and route the amount through the same helper, and I leave the branch structure alone.

Where the range check sits matters a little. ComputeShare is only reached when a referrer qualifies, so an out-of-range value like 30 throws only if some share is actually computed. A call where every referrer is blocked returns normally. I accept this because both methods only build strings. Nothing has been executed when the exception escapes, so no partial state exists to clean up, and a wrong argument still surfaces as soon as it could make any difference.

Comments have to stay true. The file header says the sharing methods add amount × percent / 100 for each referrer, so it now mentions the optional rounding. The worked comment in InergalShare ("200 × 5 / 100 = 10") is still correct for the default, and I extend it with the 33.33 example. Both methods get a `<param>` doc line for shareDecimals that points at NoShareRounding, so the default is discoverable from IntelliSense. The constant itself gets a short summary.

Two examples with values. Take InergalShare with amount 33.33 and a first-level referrer whose per is 7. Today the referrer row's IntergalRange literal is 2.3331. With the default it is still 2.3331. With shareDecimals 2 it is 2.33. Now take CashShare with amount 25 and per 5. Today BDDA_BankRoll is 1.25. With shareDecimals 1 it becomes 1.3, where banker's rounding would have given 1.2, and with shareDecimals 0 it becomes 1.

A test should pin down several things. First, ComputeShare with a negative value returns exactly `amount * per / 100`, including the scale: 33.33 at 7 gives 2.3331, not 2.33310. Second, 1.25 at one place gives 1.3, and -1.25 gives -1.3. Third, 28 is accepted and 29 throws ArgumentOutOfRangeException. Fourth, a share that rounds to 0 still yields a row with 0 in both sharing methods. Finally, calling either sharing method without the new argument produces SQL identical to passing NoShareRounding explicitly.

@@ -5,7 +5,8 @@
  * level-sharing InergalShare and CashShare first check the buyer's status under the SP_PARAM13 and
  * SP_PARAM14 flags. They then walk the buyer's '|'-separated CustomerLevel chain upward for up to
  * IntergalSetExtendAttribute6 levels, using GetModel to find each level's RecommendLevelSet and
- * adding amount × percent / 100 for each referrer who passes the checks. RegReCommendInergalShare
+ * adding amount × percent / 100 for each referrer who passes the checks, rounded to shareDecimals
+ * places when the caller asks for it and left exact by default. RegReCommendInergalShare
  * extends that chain when a customer is referred, and RegInergalShare and the five-argument
  * InergalShare write a single row for one customer.
  */
@@ -27,13 +28,20 @@
     /// </summary>
     public class InergalManage
     {
+        /// <summary>
+        /// Passed as shareDecimals to leave level shares exactly as amount × per / 100, which is
+        /// the default of both sharing methods.
+        /// </summary>
+        public const int NoShareRounding = -1;
+
         /// <param name="customerName">交易人</param>
         /// <param name="InergalAmount">交易金额</param>
         /// <param name="from">单据编号</param>
+        /// <param name="shareDecimals">Decimal places for each referrer share (0 to 28), or NoShareRounding to keep it exact</param>
         /// <returns>积分分摊记录</returns>
         public List<string> InergalShare(string customerName, decimal InergalAmount, string from
             , List<Model.RecommendLevelSet> lists, Model.IntergalTypeSet IntergalTypeSetModel,
-            Model.SYSPARAM sysparam, DateTime orderdate)
+            Model.SYSPARAM sysparam, DateTime orderdate, int shareDecimals = NoShareRounding)
         {
             // One timestamp is taken up front, so the buyer's row and every referrer row carry the
             // same IntergalDateTime text.
@@ -239,9 +247,12 @@
                                             // per is a percentage: an amount of 200 with per 5
                                             // writes 200 × 5 / 100 = 10 into IntergalRange, tagged
                                             // with the referrer's code and the same document
-                                            // number from.
+                                            // number from. With shareDecimals 2, an amount of
+                                            // 33.33 with per 7 gives 2.3331 rounded to 2.33; a
+                                            // share that rounds to 0 is still written.
+                                            decimal share = ComputeShare(InergalAmount, per, shareDecimals);
                                             _i.Add("INSERT INTO IntegralWasteBook(IntergalId,IntergalType ,IntergalRange ,IntergalDateTime,IntergalExtendAttribute1,IntergalExtendAttribute3,IntergalExtendAttribute7,IntergalName) "
-                                 + "values ('" + Guid.NewGuid().ToString() + "','" + Convert.ToString(1) + "'," + (InergalAmount * per / 100) + ",'" + dtnow.ToString() + "','" + SiteCommon.Common.SqlReplace(RecommendCode) + "','" + InergalTypeEnum.购物积分 + "'," + vipmodel.DQJF.ToString() + ",'" + SiteCommon.Common.SqlReplace(from) + "' )");//购物积分
+                                 + "values ('" + Guid.NewGuid().ToString() + "','" + Convert.ToString(1) + "'," + share + ",'" + dtnow.ToString() + "','" + SiteCommon.Common.SqlReplace(RecommendCode) + "','" + InergalTypeEnum.购物积分 + "'," + vipmodel.DQJF.ToString() + ",'" + SiteCommon.Common.SqlReplace(from) + "' )");//购物积分
                                         }
                                     }
                                 }
@@ -283,6 +294,25 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// One level's share of amount at per percent. A negative shareDecimals (NoShareRounding)
+        /// returns amount × per / 100 unchanged; 0 to 28 rounds it to that many places with halves
+        /// going away from zero, so 1.25 at one place gives 1.3.
+        /// </summary>
+        public decimal ComputeShare(decimal amount, decimal per, int shareDecimals)
+        {
+            decimal share = amount * per / 100;
+            if (shareDecimals < 0)
+            {
+                return share;
+            }
+            if (shareDecimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("shareDecimals", "shareDecimals must be between 0 and 28, or negative for no rounding.");
+            }
+            return Math.Round(share, shareDecimals, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// The numeric value is written to IntergalType and the name to IntergalExtendAttribute3 by
@@ -467,9 +497,11 @@
         /// <param name="InergalAmount">交易金额</param>
         /// <param name="from">单据编号</param>
         /// <returns>积分分摊记录</returns>
+        /// <param name="shareDecimals">Decimal places for each referrer commission (0 to 28), or NoShareRounding to keep it exact</param>
         public List<string> CashShare(string customerName, decimal InergalAmount, string from
             , List<Model.RecommendLevelSet> lists, Model.IntergalTypeSet IntergalTypeSetModel,
-            Model.SYSPARAM sysparam, string qishu, DateTime jisuanri, DateTime orderdate)
+            Model.SYSPARAM sysparam, string qishu, DateTime jisuanri, DateTime orderdate,
+            int shareDecimals = NoShareRounding)
         {
             // One timestamp is shared by every commission row built in this call.
             DateTime dtnow = DateTime.Now;
@@ -638,9 +670,12 @@
                                         // Each row is tagged with the period qishu, the referrer's
                                         // code and the document number; there is no per > 0 test
                                         // here, so a referrer whose per stayed 0 gets a row with
-                                        // amount 0.
+                                        // amount 0. The amount is rounded to shareDecimals places
+                                        // when the caller asks, so 25 at per 5 gives 1.3 at one
+                                        // place instead of 1.25.
+                                        decimal share = ComputeShare(InergalAmount, per, shareDecimals);
                                         _i.Add("INSERT INTO BankRollDayToDayAccount (BDDA_QISHU, BDDA_USERCODE, BDDA_BankRoll, BDDA_ShareDate, BDDA_BillID) values ('" + SiteCommon.Common.SqlReplace(qishu)
-                                      + "','" + SiteCommon.Common.SqlReplace(RecommendCode) + "'," + (InergalAmount * per / 100) + ",'" + dtnow.ToString() + "','" + SiteCommon.Common.SqlReplace(from) + "' )");//佣金
+                                      + "','" + SiteCommon.Common.SqlReplace(RecommendCode) + "'," + share + ",'" + dtnow.ToString() + "','" + SiteCommon.Common.SqlReplace(from) + "' )");//佣金
 
                                     }
                                 }
